An effective hot-rolled angle exposes the four widths that stay effective on its legs, but says nothing about what has been taken out. Anyone who wants to report, draw or check the reduction has to work out each leg's clear length beyond the root fillet again and match the tolerance that decides whether a hole is cut. Let callers read from the section the ineffective width of each leg and the total area those widths remove. The figures must always agree with the holes in the shape, and be zero for a fully effective leg. Existing shapes and validity results stay unchanged.

The section publishes bVertical_Top, bVertical_Bottom, bHoizontal_Right and bHoizontal_Left, which are the parts that survive. The part that does not survive exists only for a moment, inside two comparisons in GetShape and in the coordinates handed to GetRectangularHole. A report that wants to state how much of a leg is lost must therefore repeat the sum h - tw - r, subtract the kept widths, and know that the hole decision is taken after rounding both sides to six places. That last detail is easy to miss and leads to a report that disagrees with the shape.

The clear length is also already written out twice in this class. GetShape uses h - tw - r and b - tf - r, while GeometryIsValid spells the same two expressions with the full property names and rounds them to ten places. Adding a public figure with a third copy would make the problem worse, so I want one definition of the clear length for each leg, and one decision on whether anything is missing, with both the shape and the new figures reading from them.

So I add a read-only width per leg, named after the existing four, and an area built from them. The widths are computed on demand from the kept widths and the base section's dimensions rather than stored in the constructor. Nothing about construction has to change, and the generator that calls new EffectiveHotRolledAngle(hotRolledAngle, effectiveSubPanels) keeps working as it is. Storing them would also put a second set of values beside the kept widths for no gain, since the arithmetic is trivial.

Another route is to take the gross area minus the effective area and offer only that. It gives no split between the legs, and it yields floating-point noise instead of a clean zero when nothing is removed. The widths are the primary quantity here, and the area follows by multiplying each by the thickness of its own leg: the vertical leg's width by VerticalFlangeThickness, the horizontal leg's by HoizontalFlangeThickness. These are the same thicknesses the two holes span, tf in Y and tw in Z.

The worked example beside the vertical hole serves well. With h = 100, tw = 10, r = 12 and kept widths of 30 and 30, the clear length is 78 and the sum is 60. Today the condition compares 60 with 78, cuts a hole, and the 18 in between is never offered to anyone. With the new members the vertical ineffective width reads 18, the condition becomes 18 > 0, and the same hole is cut at the same coordinates. If the vertical leg is 10 thick and the horizontal leg is whole, the area reads 180.

The fully effective case deserves care because the kept widths usually come out of a division by two and an addition. Take a sum of 77.9999998 against 78. The present condition rounds both to 78 and cuts nothing. A plain subtraction would report about 0.0000002, claiming a reduction where the shape has none. By keeping the six-place comparison inside the shared calculation and returning exactly 0 when the rounded sum reaches the rounded length, the figure and the shape agree in this case too.

I also have to be sure that testing the width against zero is equivalent to the old comparison. When the rounded sum is below the rounded clear length, the unrounded sum is below it as well, because rounding never reverses an order, so the difference is strictly positive. When it is not below, the result is 0 and the test fails. The two forms therefore select the same holes.

Kept widths that exceed the clear length, say 78.4 against 78, give 0 rather than -0.4. There is no hole in that case today either, and GeometryIsValid still reports the section as invalid, since it keeps its own ten-place comparison on the sums. I leave that tolerance alone: it answers a different question from the hole decision, and only the length it rounds now comes from the shared definition. For a NaN width I want the figure to be NaN rather than a reassuring zero, so the calculation tests for the leg being full and otherwise subtracts; NaN fails the test and carries through.

The opening comment describes what the class offers, so it should mention the new readings. The example comment above the vertical hole stays correct, because the clear length is still h - tw - r and only its place of calculation moves.

Tests should pin the 18 and 180 of the example, a horizontal counterpart with unequal leg thicknesses so that swapped thicknesses are caught, exact zeros for a sum equal to the clear length and for one short by less than the rounding, and zero for an overlong sum together with an invalid geometry. One more is worth having: the gross area minus the effective area should match the reported area within a small tolerance. That probably holds directly, as the holes are plain rectangles, but it relies on how the shape sums its sub-shapes, which still has to be checked.

@@ -4,7 +4,8 @@
  * a panel's c where none is given. GetShape cuts at most one rectangular hole per leg, clear of
  * the root fillet, into a freshly built gross angle shape and re-centres it. Stress points are
  * copied with the effective properties, sub-panels are rebuilt from the base section's, and
- * GeometryIsValid limits the widths to each leg's length beyond the fillet.
+ * GeometryIsValid limits the widths to each leg's length beyond the fillet. The width left out of
+ * each leg, and the area those widths take away, can be read next to the kept widths.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections.EffectiveSections.EffectiveSubPanels;
@@ -80,6 +81,45 @@
         public double bVertical_Bottom { get; }
         public double bHoizontal_Right { get; }
         public double bHoizontal_Left { get; }
+
+        /// <summary>
+        /// Width of the vertical leg that is not effective, lying between bVertical_Bottom and
+        /// bVertical_Top. Zero when the kept widths fill the leg, in which case no hole is cut.
+        /// </summary>
+        public double bVertical_Ineffective => GetIneffectiveWidth(ClearLengthVertical, bVertical_Top + bVertical_Bottom);
+
+        /// <summary>
+        /// Width of the horizontal leg that is not effective, lying between bHoizontal_Left and
+        /// bHoizontal_Right. Zero when the kept widths fill the leg, in which case no hole is cut.
+        /// </summary>
+        public double bHoizontal_Ineffective => GetIneffectiveWidth(ClearLengthHorizontal, bHoizontal_Right + bHoizontal_Left);
+
+        /// <summary>
+        /// Total area of the rectangular holes cut from the two legs. Zero for a fully effective
+        /// section.
+        /// </summary>
+        public double IneffectiveArea =>
+            bVertical_Ineffective * HotRolledAngle.VerticalFlangeThickness
+            + bHoizontal_Ineffective * HotRolledAngle.HoizontalFlangeThickness;
+
+        // Length of the vertical leg above the root fillet.
+        private double ClearLengthVertical => HotRolledAngle.Depth - HotRolledAngle.HoizontalFlangeThickness - HotRolledAngle.RootFilletRadius;
+
+        // Length of the horizontal leg to the right of the root fillet.
+        private double ClearLengthHorizontal => HotRolledAngle.Width - HotRolledAngle.VerticalFlangeThickness - HotRolledAngle.RootFilletRadius;
+
+        private static double GetIneffectiveWidth(double clearLength, double keptWidth)
+        {
+            // Rounding to 6 places keeps noise in the kept widths from counting as a hole. A NaN
+            // width fails this test and is passed on by the subtraction.
+            if (System.Math.Round(keptWidth, 6) >= System.Math.Round(clearLength, 6))
+            {
+                return 0;
+            }
+
+            return clearLength - keptWidth;
+        }
+
         protected override Shape GetShape()
         {
 
@@ -141,7 +181,7 @@
             // 100, tw = 10, r = 12 and top and bottom widths of 30 leave 78 - 60 = 18. The hole
             // then runs from z_min + 52 to z_max - 30 across the tf-thick leg, given z_max - z_min
             // = h.
-            if (System.Math.Round(bVertical_Top + bVertical_Bottom, 6) < System.Math.Round(h - tw - r, 6))
+            if (bVertical_Ineffective > 0)
             {
                 Shape hole1 = GetRectangularHole(y_min, z_max - bVertical_Top, y_min + tf, z_min + tw + r + bVertical_Bottom);
                 subShapes.Add(hole1);
@@ -149,7 +189,7 @@
 
             // The horizontal leg follows the same rule. Its hole fills the tw band from z_min and
             // starts tf + r + bHoizontal_Left from the left edge.
-            if (System.Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < System.Math.Round(b - tf - r, 6))
+            if (bHoizontal_Ineffective > 0)
             {
                 Shape hole1 = GetRectangularHole(y_min + tf + r + bHoizontal_Left, z_min, y_max - bHoizontal_Right, z_min + tw);
                 subShapes.Add(hole1);
@@ -214,8 +254,8 @@
 
             // Each leg's clear length excludes the other leg's thickness and the root radius.
             // Widths summing exactly to it mean the leg is fully effective, so no hole is cut.
-            double maxClearVertical = System.Math.Round(HotRolledAngle.Depth - HotRolledAngle.HoizontalFlangeThickness - HotRolledAngle.RootFilletRadius, 10);
-            double maxClearHorizontal = System.Math.Round(HotRolledAngle.Width - HotRolledAngle.VerticalFlangeThickness - HotRolledAngle.RootFilletRadius, 10);
+            double maxClearVertical = System.Math.Round(ClearLengthVertical, 10);
+            double maxClearHorizontal = System.Math.Round(ClearLengthHorizontal, 10);
             if (System.Math.Round(bVertical_Top + bVertical_Bottom, 10) > maxClearVertical || System.Math.Round(bHoizontal_Right + bHoizontal_Left, 10) > maxClearHorizontal)
             {
                 return false;
